The chat tests leave gaps around who sees a world message and who is counted for it. A message whose cost cannot be paid is looked for only on its sender's own screen, so it could still reach everyone else unnoticed. Nothing checks that a message past the free ones waits for the confirmation, that a refused payment leaves the diamonds alone, or that receiving a message spends none of the receiver's free ones. Please cover these cases, with an empty message shown to use up no free one, and keep every existing check.

The world channel gives three free messages a day and then asks for a cost. The present test walks through that from one seat: it says "free 1" to "free 3", confirms a fourth message, sets mDiamond to 0 and tries a fifth. Everything it learns about the refusal comes from Host.Show(), the sender's own screen, and from the sender's mWorldChatCount.

That is the main gap. A world message exists to reach other players, so a refusal has to hold for them too. If the server kept the unpaid message from its sender but still passed it to everybody else, the present lines would find no "unpaid" on the sender's screen, read a count of 4, and pass. Only a second player's screen can tell the two situations apart, and the class already drives one through SecondPlayer.

The second gap is the moment between the question and the answer. The test waits for the cost_text label and clicks chat_message_with_sprite_ok_button at once. Suppose the client sends "paid" immediately and the button merely closes the window. The label appears, the message appears, the diamonds read 490, and the test is satisfied although the player was never really asked. I want a look at the server's count while the question is still open: for the fourth message it must still be 3. In the faulty client it would be 4, and the check would fail there.

That look needs a short wait before it, because a message sent too early still has to travel to the server, and reading the count in the same instant could miss it. Half a second matches the pause the test already gives a role change. Putting question, wait, count and click into one helper, SayAtCost, means each message past the free ones gets the same scrutiny. It takes the message's number of the day, so the expected text and the expected count, number minus one, come from the same value and cannot drift apart.

With number 4 the helper expects the label for the fourth message and a count of 3 before the click; with number 5 it expects the fifth and 4. The second case is the one the existing test reaches after paying, so its label check survives unchanged. The new case goes straight from the free messages to an empty purse, which makes the refused message the fourth rather than the fifth. That is a slightly different path: this player has never paid at all.

For the new case I enter the second player first, let the first say its three free messages, set its diamonds to 0, and confirm the cost of "owed". Then I open the second player's chat the way the neighbouring test does, with a click on switch_button, a wait and a show. A bare absence check would be weak, since an empty or closed chat window also lacks "owed". So I first require "given 3" on that screen, which proves the window is open and receiving, and only then require that "owed" is missing.

The texts deserve some care because the game is shared between tests. If chat lines outlive one character and show up for the next, waiting for "free 1" a second time could be answered by an old line. I have not established whether that happens, so SayFree takes a word from its caller: "free" in the existing test and "given" in the new one. It also compares the count after every message instead of only after the third, so the check for 3 is still made on the last round and a miscount shows at the message that caused it.

Two smaller checks belong to the same question of who is charged. After the refusal I read mDiamond and expect 0, because a server that subtracts first and refuses afterwards would probably leave a negative amount, which nothing notices today. In the two-player test, once the second player has seen the hidden-word message, I expect its own mWorldChatCount to be 0. Counting a message against its receiver would be an easy mistake in code that loops over players, and otherRole is already at hand there.

For the empty message I add a count of 0 right after the notice that the input is invalid. I should be fair about its worth: if an empty message were counted, the present test would most likely stumble later, when the third free message turned into a paid one. The direct check says what went wrong instead of leaving someone to work back from a missing "free 3".

I considered adding the second player to the existing cost test. That would wrap the whole of it in a using block and tie the simple single-player sequence to the slower two-player setup, so a separate test reads better. With it, entering the town and opening the chat would be written out three times, so that goes into EnterChat, which hands back the ServerRole. The two-player test ignores that result, as it needs only the name.

What the tests should pin down, then, is that an unconfirmed message is not counted, that an unpaid one reaches neither screen and costs nothing, and that only the speaker's count moves. The amounts and labels already expected, 490 after the one paid message and the numbered questions, stay as they are. The comment above the class lists what is refused, so it should also say that the empty message uses up nothing and that no player sees the unpaid one.

@@ -5,7 +5,8 @@
 // (ChatWindow) reaches the other player's chat window, its sensitive words hidden (SensitiveCharacter), and its sender's
 // head leads to a whisper (ClickHeadPopupListWindow, FriendChatWindow's recent contacts); the world
 // channel's free messages of a day, then its cost (WorldChatCost) confirmed (ChatMessageWithSpriteWindow) and paid;
-// refused: an empty message, the cost unpaid
+// refused: an empty message, which uses up no free one, and the cost unpaid, a message that neither
+// player sees
 [Collection("Game")]
 public class ChatTests : IDisposable
 {
@@ -33,6 +34,34 @@
         Host.Click("chat_send_button");
     }
 
+    ServerRole EnterChat(string name)
+    {
+        ServerRole role = mGame.EnterTown(name);
+        Host.Click("switch_button");
+        Assert.NotNull(mGame.WaitFor("chat_input", 1f));
+        return role;
+    }
+
+    void SayFree(ServerRole role, string text)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            Say(text + " " + i);
+            Assert.NotNull(mGame.WaitFor("chat_text_button label \"" + text + " " + i + "\"", 2f));
+            Assert.Equal(i, role.mWorldChatCount);
+        }
+    }
+
+    // the day's message of this number, past the free ones: not counted before its cost is confirmed
+    void SayAtCost(ServerRole role, string text, int number)
+    {
+        Say(text);
+        Assert.NotNull(mGame.WaitFor("cost_text label \"今日世界频道第" + number + "次发言,本次消耗\"", 1f));
+        Host.Wait(0.5f);
+        Assert.Equal(number - 1, role.mWorldChatCount);
+        Host.Click("chat_message_with_sprite_ok_button");
+    }
+
     [Fact]
     public void WorldMessageReachesTheOtherPlayer()
     {
@@ -46,15 +75,14 @@
             otherRole.mPowerTime -= 60;
             mGame.mServer.mRoleServer.SendRoleChanged(otherRole);
             string name = NewName();
-            mGame.EnterTown(name);
-            Host.Click("switch_button");
-            Assert.NotNull(mGame.WaitFor("chat_input", 1f));
+            EnterChat(name);
             Say("hello 坏蛋");
             Assert.NotNull(mGame.WaitFor("chat_text_button label \"hello ***\"", 2f));
 
             string screen = other.Run("click switch_button", "wait 1", "show");
             Assert.Contains("name label \"" + name + "\"", screen);
             Assert.Contains("chat_text_button label \"hello ***\"", screen);
+            Assert.Equal(0, otherRole.mWorldChatCount);
 
             // the message's head: a whisper to its sender, a stranger, among the recent contacts
             screen = other.Run("click chat_slot/player_head_icon_button", "wait 1", "click popup_whisper_button", "wait 1", "show");
@@ -72,32 +100,47 @@
     [Fact]
     public void WorldChannelCostsAfterTheFreeMessages()
     {
-        ServerRole role = mGame.EnterTown(NewName());
-        Host.Click("switch_button");
-        Assert.NotNull(mGame.WaitFor("chat_input", 1f));
+        ServerRole role = EnterChat(NewName());
         Say(string.Empty);
         Assert.NotNull(mGame.WaitFor("\"无效的输入\"", 1f));
-        for (int i = 1; i <= 3; i++)
-        {
-            Say("free " + i);
-            Assert.NotNull(mGame.WaitFor("chat_text_button label \"free " + i + "\"", 2f));
-        }
-        Assert.Equal(3, role.mWorldChatCount);
+        Assert.Equal(0, role.mWorldChatCount);
+        SayFree(role, "free");
 
-        Say("paid");
-        Assert.NotNull(mGame.WaitFor("cost_text label \"今日世界频道第4次发言,本次消耗\"", 1f));
-        Host.Click("chat_message_with_sprite_ok_button");
+        SayAtCost(role, "paid", 4);
         Assert.NotNull(mGame.WaitFor("chat_text_button label \"paid\"", 2f));
         Assert.Equal(490, role.mDiamond);
 
         role.mDiamond = 0;
         mGame.mServer.mRoleServer.SendRoleChanged(role);
         Host.Wait(0.5f);
-        Say("unpaid");
-        Assert.NotNull(mGame.WaitFor("cost_text label \"今日世界频道第5次发言,本次消耗\"", 1f));
-        Host.Click("chat_message_with_sprite_ok_button");
+        SayAtCost(role, "unpaid", 5);
         Host.Wait(1f);
         Assert.DoesNotContain("chat_text_button label \"unpaid\"", Host.Show());
         Assert.Equal(4, role.mWorldChatCount);
+        Assert.Equal(0, role.mDiamond);
+    }
+
+    [Fact]
+    public void UnpaidMessageReachesNobody()
+    {
+        string otherName = NewName();
+        using (SecondPlayer other = new SecondPlayer(otherName))
+        {
+            Assert.NotNull(other.EnterTown(otherName));
+            ServerRole role = EnterChat(NewName());
+            SayFree(role, "given");
+            role.mDiamond = 0;
+            mGame.mServer.mRoleServer.SendRoleChanged(role);
+            Host.Wait(0.5f);
+            SayAtCost(role, "owed", 4);
+            Host.Wait(1f);
+            Assert.DoesNotContain("chat_text_button label \"owed\"", Host.Show());
+            Assert.Equal(3, role.mWorldChatCount);
+
+            // the other's chat has the last free message, so it would have the unpaid one too
+            string screen = other.Run("click switch_button", "wait 1", "show");
+            Assert.Contains("chat_text_button label \"given 3\"", screen);
+            Assert.DoesNotContain("chat_text_button label \"owed\"", screen);
+        }
     }
 }
